The job event object only answers questions about a single job, picked by ID or by position. Callers who want to know which jobs are in a given state or category, how many jobs there are, or which jobs report a completion percentage have to fetch the whole array and loop over it themselves, calling the per-index lookups one by one. Add read-only queries over the whole job list. They should give the job count, the matching jobs, their positions and their URLs, filtered by state or by category, and the jobs that carry a percentage. Results keep the list's order.

Right now hpLedmJobEvent is a thin pass-through. The data constructor decodes the JobList tree and, for the V1 version, builds a JobListHelper1. Every public member after that forwards one call to the helper: the JobList property hands back the raw Job array, and each GetJob, GetJobState, GetJobCategory, GetJobPercentageComplete, DoesJobPercentageCompleteExist, GetJobUrl and GetJobObject comes in a string-ID form and an int-index form. Nothing in the class looks at more than one job at a time.

That is awkward for the questions a job event consumer usually asks. Which jobs are still in a certain state? How many scan jobs are there? Where do I poll for the jobs in a given category? To answer any of these today, a caller reads JobList, takes its Length, walks the indexes, calls GetJobState(index) or GetJobCategory(index) for each, compares the result, and gathers what matches. Every caller repeats this loop. Each copy has to get the same details right: compare the state values correctly, keep the order, and cope with an empty list.

I want the class to answer these list-wide questions itself. It should have a job count, then for state and for category the matching positions, the matching jobs and the count of matches. It should also give the jobs that report a percentage and the URLs of the jobs in a state or category. The positions matter because they plug straight into the existing index overloads. A caller can filter once and then use GetJobPercentageComplete(index) or GetJobObject(index) on the results without going through the helper's ID lookup.

I build everything on the index overloads of the helper rather than on the Job objects themselves. The file never touches a member of Jobs.Job directly. Every fact about a job goes through JobListHelper1, so reading state or category off the Job type myself would mean guessing at its shape. Going through GetJobState(index) and GetJobCategory(index) keeps the new queries consistent with the single-job lookups by construction. Whatever the helper decides a job's state is, the filter agrees.

One private helper walks indexes from zero up to the job count and collects those a predicate accepts. It returns them as an int array in list order. Two small companions turn a set of positions into jobs via GetJob(index) and into URLs via GetJobUrl(index). The public queries are then a line or two each. I write the predicates as anonymous delegates over Predicate<int> and collect into a List<int>, so System.Collections.Generic has to be imported. I avoid lambdas and LINQ because the rest of the file reads like older C# and nothing here needs them.

For comparing states and categories I use Object.Equals on the helper's result and the requested value. JobJobState and JobJobCategory are probably enums generated from the schema, and for those Object.Equals boxes both sides and compares the values, which is exactly right. If either turns out to be a class with value equality, Equals still does the right thing, and a plain == would quietly fall back to reference comparison. That needs checking against the Jobs types, but Equals is the safe choice either way.

The job count needs one decision. The JobList property returns whatever array the helper holds. With schema-bound deserialization, an element list with no entries probably comes back as null rather than an empty array. JobCount therefore reads the array once and reports zero when it is null, and because every query loops up to JobCount, an empty job list gives empty arrays and zero counts instead of a failure. This is part of counting correctly, not a general null guard. The unsupported case is left as it is: when the constructor returned early or met a version other than V1, _jobListObj is null, and the new queries throw NullReferenceException just as the existing accessors do. I do not change that contract. I only widen the constructor comments so they cover the new queries as well as the accessors.

An example makes the difference concrete. Take a decoded list of three jobs whose states are, in order, S1, S2 and S1, and whose categories are C1, C1 and C2. Today GetJobState(0) gives S1 and GetJobState(2) gives S1, and any grouping is the caller's own work. Afterwards GetJobIndexesByState(S1) returns {0, 2}, GetJobCountByState(S1) returns 2, GetJobsByState(S1) returns the jobs GetJob(0) and GetJob(2) in that order, and GetJobUrlsByCategory(C1) returns the URLs of positions 0 and 1. JobCount returns 3.

A second example covers the percentage element. Suppose only the middle job of those three carries one. DoesJobPercentageCompleteExist(1) is true today and false for 0 and 2, and the existing comment warns callers to ask before reading the value. GetJobIndexesWithPercentageComplete() returns {1}, so a caller can read GetJobPercentageComplete(1) safely and never hit a job without the element. GetJobsWithPercentageComplete() returns just that one job.

Some smaller points. The helper is built from the same decoded tree that backs JobList, so the positions from zero to Length minus one should all be valid for GetJobState(index) and the rest. This is probably so, but it is worth confirming in JobListHelper1. If the helper throws for a job that lacks a state or category element, the filter inherits that behaviour. That seems acceptable, since the single-job call would throw the same way. Each call reads the list fresh, nothing is cached, and nothing changes in the decoded data. The object stays read-only, and ExtractXmlData still refuses a set.

The comment on GetJob(string) says every overload below follows the helper's behaviour for unknown IDs and out-of-range indexes. That would now read as though it covered the new list queries, which never pass a bad index. I narrow it to the single-job overloads. The class summary also says every lookup is delegated to JobListHelper1, and that is no longer quite true, so it gains a sentence saying the list-wide queries are built from the helper's per-index lookups.

Nothing existing changes. No signature is touched, no return value or exception of an existing member differs, and the tree version handling in the constructor is untouched. Every new member has a new name, so no caller breaks.

Tests should pin down several things. Order should follow list order. Filtering by a state no job has should give an empty array and a count of zero. A null or empty JobList should give a JobCount of zero and empty results from every query. Matching should use value equality for state and category. The URL queries should line up with GetJobUrl(index) for each returned position. A test should also confirm that on an object whose helper was never built, the new queries fail the same way the existing accessors do.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using Com.HP.HPXML.DD.LEDMObjects.Jobs;
 
 namespace Com.HP.HPXML.DD.LEDMObjects
 {
     /// <summary>
-    /// Read-only wrapper over the device's JobList tree. Every lookup is delegated to
-    /// JobListHelper1.
+    /// Read-only wrapper over the device's JobList tree. Every single-job lookup is delegated to
+    /// JobListHelper1. The list-wide queries (count, filtering by state or category, jobs that
+    /// report a percentage) are built from the helper's per-index lookups and return results in
+    /// list order.
     /// </summary>
     public class hpLedmJobEvent : LowEndDataModel
     {
@@ -60,7 +63,7 @@
             if (!discoveryTree.DoesTreeExist(this.GetType()))
             {
                 // Returns before treeData is checked, so null or empty data is accepted here.
-                // _jobListObj stays null, so the accessors below would throw
+                // _jobListObj stays null, so the accessors and job-list queries below would throw
                 // NullReferenceException.
                 this.Supported = false;
                 return;
@@ -83,7 +86,7 @@
                 base.DeserializeXmlIntoObject(treeData, this.TreeTypeVersion.TreeType);
 
                 // Only V1 builds a helper. Any other version is deserialized but leaves
-                // _jobListObj null.
+                // _jobListObj null, so the accessors and job-list queries below would throw.
                 switch (this.TreeTypeVersion.Version)
                 {
                     case LEDMVersion.V1:
@@ -136,6 +139,19 @@
             }
         }
 
+        //
+        // JobCount
+        //
+        public int JobCount
+        {
+            get
+            {
+                // A job list with no entries may come back as a null array, which counts as zero jobs.
+                Com.HP.HPXML.DD.LEDMObjects.Jobs.Job[] jobs = this._jobListObj.JobList;
+                return (jobs == null) ? 0 : jobs.Length;
+            }
+        }
+
 //
 // #endregion Properties
 //
@@ -148,7 +164,7 @@
         public Jobs.Job GetJob(string jobID)
         {
             // The behavior for an unknown ID or an out-of-range index belongs to JobListHelper1,
-            // and every overload below follows it.
+            // and every single-job overload below follows it.
             return this._jobListObj.GetJob(jobID);
         }
 
@@ -175,6 +191,34 @@
         {
             return this._jobListObj.GetJobState(index);
         }
+
+        //
+        // GetJobIndexesByState(Jobs.JobJobState state)
+        //
+        public int[] GetJobIndexesByState(Jobs.JobJobState state)
+        {
+            // Indexes come back in list order and can be passed to any of the index overloads.
+            return this.FindJobIndexes(delegate(int index)
+            {
+                return Object.Equals(this._jobListObj.GetJobState(index), state);
+            });
+        }
+
+        //
+        // GetJobsByState(Jobs.JobJobState state)
+        //
+        public Jobs.Job[] GetJobsByState(Jobs.JobJobState state)
+        {
+            return this.GetJobsAtIndexes(this.GetJobIndexesByState(state));
+        }
+
+        //
+        // GetJobCountByState(Jobs.JobJobState state)
+        //
+        public int GetJobCountByState(Jobs.JobJobState state)
+        {
+            return this.GetJobIndexesByState(state).Length;
+        }
         
         //
         // GetJobCategory(string jobID)
@@ -190,6 +234,34 @@
         public Jobs.JobJobCategory GetJobCategory(int index)
         {
             return this._jobListObj.GetJobCategory(index);
+        }
+
+        //
+        // GetJobIndexesByCategory(Jobs.JobJobCategory category)
+        //
+        public int[] GetJobIndexesByCategory(Jobs.JobJobCategory category)
+        {
+            // Indexes come back in list order and can be passed to any of the index overloads.
+            return this.FindJobIndexes(delegate(int index)
+            {
+                return Object.Equals(this._jobListObj.GetJobCategory(index), category);
+            });
+        }
+
+        //
+        // GetJobsByCategory(Jobs.JobJobCategory category)
+        //
+        public Jobs.Job[] GetJobsByCategory(Jobs.JobJobCategory category)
+        {
+            return this.GetJobsAtIndexes(this.GetJobIndexesByCategory(category));
+        }
+
+        //
+        // GetJobCountByCategory(Jobs.JobJobCategory category)
+        //
+        public int GetJobCountByCategory(Jobs.JobJobCategory category)
+        {
+            return this.GetJobIndexesByCategory(category).Length;
         }
 
         //
@@ -224,6 +296,26 @@
         public bool DoesJobPercentageCompleteExist(int index)
         {
             return this._jobListObj.DoesJobPercentageCompleteExist(index);
+        }
+
+        //
+        // GetJobIndexesWithPercentageComplete()
+        //
+        public int[] GetJobIndexesWithPercentageComplete()
+        {
+            // Every index returned here is safe to pass to GetJobPercentageComplete(int index).
+            return this.FindJobIndexes(delegate(int index)
+            {
+                return this._jobListObj.DoesJobPercentageCompleteExist(index);
+            });
+        }
+
+        //
+        // GetJobsWithPercentageComplete()
+        //
+        public Jobs.Job[] GetJobsWithPercentageComplete()
+        {
+            return this.GetJobsAtIndexes(this.GetJobIndexesWithPercentageComplete());
         }
 
         // 
@@ -241,6 +333,22 @@
         {
             return this._jobListObj.GetJobUrl(index);
         }
+
+        //
+        // GetJobUrlsByState(Jobs.JobJobState state)
+        //
+        public string[] GetJobUrlsByState(Jobs.JobJobState state)
+        {
+            return this.GetJobUrlsAtIndexes(this.GetJobIndexesByState(state));
+        }
+
+        //
+        // GetJobUrlsByCategory(Jobs.JobJobCategory category)
+        //
+        public string[] GetJobUrlsByCategory(Jobs.JobJobCategory category)
+        {
+            return this.GetJobUrlsAtIndexes(this.GetJobIndexesByCategory(category));
+        }
         //
         // GetJobObject(string jobID)
         //
@@ -258,6 +366,55 @@
         }
 //
 // #endregion Public Methods
+//
+//
+// #region Private Methods
+//
+        //
+        // FindJobIndexes(Predicate<int> match)
+        //
+        private int[] FindJobIndexes(Predicate<int> match)
+        {
+            // Walks the list in order, so the result keeps the order of the device's job list.
+            List<int> indexes = new List<int>();
+            int count = this.JobCount;
+            for (int index = 0; index < count; index++)
+            {
+                if (match(index))
+                {
+                    indexes.Add(index);
+                }
+            }
+            return indexes.ToArray();
+        }
+
+        //
+        // GetJobsAtIndexes(int[] indexes)
+        //
+        private Jobs.Job[] GetJobsAtIndexes(int[] indexes)
+        {
+            Jobs.Job[] jobs = new Jobs.Job[indexes.Length];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                jobs[i] = this._jobListObj.GetJob(indexes[i]);
+            }
+            return jobs;
+        }
+
+        //
+        // GetJobUrlsAtIndexes(int[] indexes)
+        //
+        private string[] GetJobUrlsAtIndexes(int[] indexes)
+        {
+            string[] urls = new string[indexes.Length];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                urls[i] = this._jobListObj.GetJobUrl(indexes[i]);
+            }
+            return urls;
+        }
+//
+// #endregion Private Methods
 //
         
     }
